The key tables only work in one direction and one key at a time. Anything that accepts a custom key combination has to mix the modifier bits itself, pick the right layout table and decide what to do with unlisted or extra keys. Nothing turns a saved modifier and code back into keys, because the modifiers all share code 0 and some codes belong to two keys. Please provide a conversion in both directions for Japanese and US layouts. Input that cannot be represented should report a bad parameter. The existing tables and their numbers must stay as they are.

The lookup data for custom keys is already here, but it only answers one question: given a single Key, what is its bit or its code. ModifierDict gives one bit per modifier, and its comment explains that ORing the looked-up values produces the mask for a combination. KeyCodeDict gives the code for an ordinary key. Joining the two into the pair that describes a whole combination is left to whoever reads the tables, and so are all the decisions about input that does not fit.

The way back is the larger gap. The comment on KeyCodeDict says that all eight modifier keys map to LeftShift, which is 0x00, and that OemEnlw and OemAuto both lead to DbeDbcsChar. A plain search by value therefore has several answers for those codes, and a search for 0x00 always lands on some modifier, whether or not it is the one that was held. Any window that wants to show an assignment again needs a rule for this, and two windows could easily choose different rules.

A concrete case makes it clear. Take Left Ctrl, Left Shift and OemPlus on a US layout. Today a caller has to look up 0x01 and 0x02, OR them to 0x03, notice that OemPlus is not a modifier, and then read KeyCodeUsDict to get OemQuotes, 0x2E. If it reads KeyCodeDict by mistake it gets OemPlus, 0x33, with no error at all. Going back from 0x03 and 0x2E, the present tables offer nothing direct.

With the new pair of methods, KeysToCustomKey takes the three keys and usLayout set to true, and hands back a modifier of 0x03 and a code of 0x2E with NoError. CustomKeyToKeys takes those two numbers with the same layout flag and returns LeftCtrl, LeftShift and OemPlus. The caller still says which layout applies, but the choice is now a single argument, not a choice of table repeated at each lookup.

I put the conversion beside the tables because its rules are facts about the tables: that 0x00 means no ordinary key, that modifiers carry one bit each, and which codes are shared. Changing the tables so that every modifier had its own code would make reversal simple, but those numbers are probably written to the device or to profiles, so they have to stay untouched. The new code only reads them.

For the reverse direction I derive two private tables, CodeKeyDict and CodeKeyUsDict, from the forward ones. Writing them out by hand would create two more long lists that could drift whenever a key is introduced. BuildCodeKeyDict drops every key found in ModifierDict, groups the rest by code and keeps one key for each code. A new row in a forward table then appears in its reverse automatically.

The tie rule for shared codes is the lowest Key number. Taking the first listed key would read more naturally, but that leans on the enumeration order of a Dictionary, which the library does not promise. With the lowest number the result depends only on the enum. For 0x35 in the Japanese table the answer is whichever of OemEnlw and OemAuto is numbered lower, so the other one does not come back as itself. Encoding the returned key still gives 0x35, which is what matters for the assignment.

Initialization order needs care. Static field initializers run in textual order, so the reverse tables have to sit below both KeyCodeUsDict and ModifierDict, otherwise the builder would receive null and the type would fail to initialize. Placing them just before the end of the region, after the closing brace of KeyCodeUsDict, satisfies that. The cost is two small passes over the forward tables on first use of the class.

Encoding has to settle what it refuses. The pair has room for one code, so two ordinary keys with different codes cannot be represented and the method returns BadParam. A key that the chosen table does not list, such as F20, also returns BadParam, where the indexer would throw KeyNotFoundException. An empty sequence is refused too, since both numbers would be zero and would describe nothing. The same key given twice is harmless and accepted, because it leads to the same code.

A combination of modifiers alone stays valid. Left Shift by itself gives a modifier of 0x02 and a code of 0x00, and decoding returns just LeftShift. This is why the decoder treats code 0x00 as no ordinary key and never looks it up. The constant NoOrdinaryKey gives that meaning a name, since comparing against CustomKeyCode.LeftShift directly would look like a test for the Shift key.

Decoding walks the modifiers in ascending bit order, so left-hand keys come before right-hand ones and the ordinary key is always last. Each recognised bit is cleared from a working copy, and anything left over means the number holds bits that no modifier owns, for instance 0x100. That returns BadParam, as does a code that is missing from the reverse table. Dropping the unknown part silently would show the user a combination different from the saved one.

Both methods return AppError because the program already reports results that way: the user profile Read method returns an AppError and passes its result through an out parameter. I fill the out values only at the end of a successful run. On failure the encoder leaves both numbers at zero and the decoder leaves an empty array, so a caller that forgets to check the result does not pick up half a combination.

Nothing existing changes its answer. The forward tables, the enums and their numbers are only read, and I leave CustomKeyModifier without a Flags attribute, because that would alter what ToString prints for a mask. The surrounding comments do need to follow: the one on KeyCodeDict should say how the ambiguity is settled, and the one on the US table should warn that a code has to be decoded with the layout it was encoded with. Moving current windows over to the new methods is separate work, and it still has to be checked how each of them picks its layout.

A test should pin the US example in both directions, then the same keys on the Japanese layout, where the code is 0x33. For each layout, every code reachable from a key that is not a modifier should decode to one key that encodes to the same code again. Further cases are all eight modifiers giving 0xFF and back, a lone modifier, and the refusals: no keys, F20, two ordinary keys with different codes, a stray modifier bit and an unknown code, each with its out values left empty.

@@ -5,8 +5,9 @@
  * windows read and write the same values. The static constructor runs once, on first use, after
  * all field initializers have built the arrays and dictionaries. KeyCodeDict and KeyCodeUsDict
  * turn a WPF Key into a CustomKeyCode byte, and ModifierDict turns a modifier key into a
- * CustomKeyModifier bit that can be ORed with others. AddKey supplies extra numbers that are cast
- * to Key so keys with no WPF name can sit in those tables.
+ * CustomKeyModifier bit that can be ORed with others. KeysToCustomKey and CustomKeyToKeys use those
+ * tables to turn a whole key combination into modifier bits plus one code and back again. AddKey
+ * supplies extra numbers that are cast to Key so keys with no WPF name can sit in the tables.
  */
 using System;
 using System.Collections.Generic;
@@ -549,8 +550,9 @@
         /// <summary>
         /// Maps each of the eight WPF modifier keys to one bit of CustomKeyModifier, so ORing the
         /// looked-up values gives the mask for a combination; for example, Left Ctrl with Left
-        /// Shift gives 0x01 | 0x02 = 0x03. The table is built once during type initialization, and
-        /// a repeated key would throw there and leave AppParam unusable.
+        /// Shift gives 0x01 | 0x02 = 0x03. KeysToCustomKey builds such a mask and CustomKeyToKeys
+        /// takes it apart. The table is built once during type initialization, and a repeated key
+        /// would throw there and leave AppParam unusable.
         /// </summary>
         public static readonly IReadOnlyDictionary<Key, AppParam.CustomKeyModifier> ModifierDict = new Dictionary<System.Windows.Input.Key, AppParam.CustomKeyModifier>
         {
@@ -567,7 +569,8 @@
         /// <summary>
         /// Maps a WPF Key to its CustomKeyCode. All eight modifier keys map to LeftShift, which is
         /// 0x00, so only ModifierDict tells them apart. Some codes are reached from two keys, such
-        /// as OemEnlw and OemAuto to DbeDbcsChar, so a reverse lookup is ambiguous. A key that is
+        /// as OemEnlw and OemAuto to DbeDbcsChar, so a reverse lookup is ambiguous; CodeKeyDict
+        /// settles it by keeping the key with the lowest Key number. A key that is
         /// not listed, such as F20, makes the indexer throw KeyNotFoundException; TryGetValue
         /// avoids that.
         /// </summary>
@@ -701,7 +704,8 @@
         /// Key.OemPlus gives OemQuotes (0x2E) where KeyCodeDict gives OemPlus (0x33), and Key.Oem3
         /// gives DbeDbcsChar (0x35) instead of Oem3 (0x2F). The AddKey numbers Oem5_JIS and
         /// Oem6_JIS stand for keys WPF has no name for. A key looked up in the other table returns
-        /// a different code, not an error.
+        /// a different code, not an error, so a code has to be decoded with the same layout it was
+        /// encoded with.
         /// </summary>
         public static readonly IReadOnlyDictionary<Key, CustomKeyCode> KeyCodeUsDict = new Dictionary<System.Windows.Input.Key, CustomKeyCode> {
             { Key.Oem3, CustomKeyCode.DbeDbcsChar },
@@ -827,6 +831,25 @@
             { Key.F19, CustomKeyCode.F19 },
         };
 
+        /// <summary>
+        /// Reverse of KeyCodeDict and KeyCodeUsDict, without the modifier keys. Field initializers
+        /// run in textual order, so these have to stay below both tables and ModifierDict.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<CustomKeyCode, Key> CodeKeyDict = BuildCodeKeyDict(KeyCodeDict);
+        private static readonly IReadOnlyDictionary<CustomKeyCode, Key> CodeKeyUsDict = BuildCodeKeyDict(KeyCodeUsDict);
+
+        /// <summary>
+        /// Where two keys share a code, the one with the lowest Key number is kept, so the result
+        /// does not depend on the enumeration order of the source table.
+        /// </summary>
+        private static IReadOnlyDictionary<CustomKeyCode, Key> BuildCodeKeyDict(IReadOnlyDictionary<Key, CustomKeyCode> keyCodeDict)
+        {
+            return keyCodeDict
+                .Where(pair => !ModifierDict.ContainsKey(pair.Key))
+                .GroupBy(pair => pair.Value)
+                .ToDictionary(sameCode => sameCode.Key, sameCode => sameCode.Min(pair => pair.Key));
+        }
+
         #endregion
 
         /// <summary>
@@ -981,6 +1004,103 @@
         }
 
         /// <summary>
+        /// Code 0x00 is shared by all modifier keys, so in a combination it means that no ordinary
+        /// key is held.
+        /// </summary>
+        private const CustomKeyCode NoOrdinaryKey = CustomKeyCode.LeftShift;
+
+        /// <summary>
+        /// Turns held keys into modifier bits plus one code. Returns BadParam, with both results
+        /// 0, for no keys, a key the layout does not list, or two different ordinary keys.
+        /// </summary>
+        public static AppError KeysToCustomKey(IEnumerable<Key> keys, Boolean usLayout, out CustomKeyModifier modifier, out CustomKeyCode code)
+        {
+            IReadOnlyDictionary<Key, CustomKeyCode> codeDict = usLayout ? KeyCodeUsDict : KeyCodeDict;
+            CustomKeyModifier heldModifier = 0;
+            CustomKeyCode heldCode = NoOrdinaryKey;
+
+            modifier = 0;
+            code = NoOrdinaryKey;
+
+            foreach (Key key in keys)
+            {
+                CustomKeyModifier modifierBit;
+                if (ModifierDict.TryGetValue(key, out modifierBit))
+                {
+                    heldModifier |= modifierBit;
+                    continue;
+                }
+
+                CustomKeyCode keyCode;
+                if (!codeDict.TryGetValue(key, out keyCode))
+                {
+                    return AppError.BadParam;
+                }
+                // There is room for one code only; the same key given twice is harmless.
+                if (heldCode != NoOrdinaryKey && heldCode != keyCode)
+                {
+                    return AppError.BadParam;
+                }
+                heldCode = keyCode;
+            }
+
+            if (heldModifier == 0 && heldCode == NoOrdinaryKey)
+            {
+                return AppError.BadParam;
+            }
+
+            modifier = heldModifier;
+            code = heldCode;
+            return AppError.NoError;
+        }
+
+        /// <summary>
+        /// Turns modifier bits plus a code back into keys: modifiers in ascending bit order, then
+        /// the ordinary key. Returns BadParam, with an empty array, for an unknown bit or code and
+        /// for an empty combination.
+        /// </summary>
+        public static AppError CustomKeyToKeys(CustomKeyModifier modifier, CustomKeyCode code, Boolean usLayout, out Key[] keys)
+        {
+            IReadOnlyDictionary<CustomKeyCode, Key> keyDict = usLayout ? CodeKeyUsDict : CodeKeyDict;
+            List<Key> heldKeys = new List<Key>();
+            CustomKeyModifier rest = modifier;
+
+            keys = new Key[0];
+
+            foreach (KeyValuePair<Key, CustomKeyModifier> pair in ModifierDict.OrderBy(p => p.Value))
+            {
+                if ((rest & pair.Value) != 0)
+                {
+                    heldKeys.Add(pair.Key);
+                    rest &= ~pair.Value;
+                }
+            }
+            // Bits still set here belong to no modifier key.
+            if (rest != 0)
+            {
+                return AppError.BadParam;
+            }
+
+            if (code != NoOrdinaryKey)
+            {
+                Key ordinaryKey;
+                if (!keyDict.TryGetValue(code, out ordinaryKey))
+                {
+                    return AppError.BadParam;
+                }
+                heldKeys.Add(ordinaryKey);
+            }
+
+            if (heldKeys.Count == 0)
+            {
+                return AppError.BadParam;
+            }
+
+            keys = heldKeys.ToArray();
+            return AppError.NoError;
+        }
+
+        /// <summary>
         /// The numbers 173 to 179 lie above the last named member of WPF's Key enum, so casting
         /// them to Key lets the key tables hold extra keys; a Key from input matches only if it
         /// carries exactly that number.
